The skip tests stop too early. They check that skipping hides the overlay and that the server's done list gains the tutorial, but never that the skip holds. Nothing restarts the game to confirm that a skipped tutorial, or the ones a skip also marks done, stays away at login. Nothing checks that skipping Boss still lets BossClear start after the win. The skip tap sequence is also copied by hand in every skip test, with different checks each time. Skips should be pinned as firmly as finished tutorials are.

Three tests use skips today: the Boss skip, the Gacha skip and the GachaB skip. Each taps "TutorialMgr Click_Skip" and then "TwoButtonMgr Click_OK", then checks some part of the result. The Boss skip checks that the overlay is hidden, that timeScale is back at the play speed, and that the account's done list holds "Boss". The Gacha skip checks only that the done list reaches Harness.Tutorials.Length. It then draws and checks the overlay. The GachaB skip waits two seconds, then checks the overlay, the empty _PlayingTuto and "PartyB" on the done list. The same gesture gets three different sets of checks, and none of them restarts the game.

That gap matters because tutorials are picked at login from the stage reached and the done list on the server. The finished case is covered by ADoneTutorialComesBackAtLoginAndIsNotPaidAgain, which restarts and checks CheckTuto and an empty _PlayingTuto. Nothing does the same for a skip. A skip that sent the right server entry but never reached the player's own done list would pass every current skip test. The same goes for a skip that recorded only "Gacha" locally and left GachaB and PartyB to start again at login. The Boss test also runs with BossClear in the account's to-do list, but no test checks that BossClear still follows the win once Boss has been skipped rather than played.

I want two helpers next to AtStage and Restart, in the style of Overlay, Button and Reward. One is a skip helper that pairs the tap with the result it must give. It checks that the skip button is active, taps skip and OK, then checks that the overlay is hidden and timeScale equals Player.GetPlaySpeed(). The other is a post-skip helper. It waits up to 5 for the account's done list to contain the named tutorial, calls Restart, and then checks three things: Player.CheckTuto reports the tutorial done, _PlayingTuto is empty, and the overlay is hidden. Restart already waits a second before and after the boot, so a tutorial wrongly offered again at login has time to appear.

I thought about adding a restart to each test inline instead. But the three skip tests would then repeat the same five lines, and the file's own helpers show the pattern the maintainers prefer: one tap, one expected result, named once. The confirm-text check with 823 stays inline in the Boss test. Only that test shows that text, and I do not want to assume every tutorial's skip dialogue uses the same language ID.

The skip helper checks _SkipBtn.activeSelf before tapping. The Boss test already asserts that at 806, and GachaBAndPartyBFollowADrawsResult asserts it at 802. So this makes the other skip tests sharper without adding guesses about the Boss and GachaB skip points. At the Gacha skip point, 799, the skip tap works today, so the button is probably active there too. For GachaB, the skip helper now checks the hidden overlay and timeScale right after OK. The existing check after the two-second wait stays, and so do the empty _PlayingTuto and the "PartyB" Contains check. No check is loosened.

In the Boss skip test the tap pair and its three checks become the helper call plus the existing done-list wait. A restart follows at stage 9. Before, the test ended once "Boss" reached the server. Now it also requires that, after a fresh boot at stage 9, _PlayingTuto is "" and the overlay is closed. Before the change an unfinished Boss would show 806 on restart, as AnUnfinishedTutorialStartsAgainFromItsFirstStep shows for the unskipped case. So the new check tells the two cases apart.

In the Gacha skip test the count check stays. After it I restart through the post-skip helper on "PartyB" and check CheckTuto for "Gacha" and "GachaB" as well. Then Draw runs as before, and the overlay must stay hidden. Draw sets Harness.Server.Gacha itself after the restart, so the server restart does not undo the single-row gacha table. In the GachaB skip test I restart through the same helper for "PartyB" and check CheckTuto for "GachaB", so both names the skip marks are pinned.

The new case starts at stage 9 with "Boss" and "BossClear" to do. It checks for 806, skips, and waits for "Boss" on the server. Then it gives hero 0 the same 400 levels the played Boss test uses and taps "StageUIMgr Click_Boss" itself, since no tutorial now leads there. It waits up to 5 for the Boss scene and up to 120 for BossClear. Then it checks that the stage reached is 10, that the OK tap pays exactly 20000000 of resource 2, and that "BossClear" reaches the done list. This mirrors the end of BossTutorialFollowsIntoTheFightAndTheWinPaysBossClear, so a difference between played and skipped paths shows as a failure in only one of the two.

One edge to watch: Restart runs the game for the full second before RestartServer. A skip whose server call is still in flight could be lost by the restart. That is why the post-skip helper waits on the done list before restarting rather than after. A failure then points at a lost write, not at a tutorial that restarts.

Two examples. In the Boss skip test at stage 9, the current code ends after the done list shows "Boss". The new code goes on: restart, then "" for _PlayingTuto and a closed overlay. An unfinished Boss would instead show 806 there. In the Gacha skip test, the current end state is a done list of full length and a closed overlay after Draw. The new code adds, before Draw, a restart at stage 10 with CheckTuto true for "PartyB", "Gacha" and "GachaB" and nothing playing.

@@ -95,6 +95,32 @@
 		Harness.Boot();
 		Assert.True(Harness.RunUntil(() => Harness.Scene == "Stage"));
 		Harness.RunUntil(() => false, 1);
+	}
+
+	/// <summary>
+	/// Skips the running tutorial through its confirm dialogue; the overlay must close and time
+	/// must run again at the play speed.
+	/// </summary>
+	static void Skip()
+	{
+		Assert.True(Tuto._SkipBtn.activeSelf);
+		Harness.Tap("TutorialMgr Click_Skip");
+		Harness.Tap("TwoButtonMgr Click_OK");
+		Assert.False(Tuto._Visible[0].activeSelf);
+		Assert.Equal(Player.GetPlaySpeed(), Time.timeScale);
+	}
+
+	/// <summary>
+	/// A restart after a skip: the skipped tutorial is on the done list and does not play again.
+	/// </summary>
+	static void StaysSkipped(string _Tutorial)
+	{
+		// The done list must reach the server before the restart, or the restart could lose it.
+		Assert.True(Harness.RunUntil(() => Account.Tuto.Contains(_Tutorial), 5));
+		Restart();
+		Assert.True(Player.CheckTuto(_Tutorial));
+		Assert.Equal(string.Empty, Tuto._PlayingTuto);
+		Assert.False(Tuto._Visible[0].activeSelf);
 	}
 
 	[Fact]
@@ -381,12 +407,9 @@
 		// Close returns to the same step; only OK ends the tutorial.
 		Harness.Tap("TwoButtonMgr Click_Close");
 		Assert.True(Shows(807));
-		Harness.Tap("TutorialMgr Click_Skip");
-		Harness.Tap("TwoButtonMgr Click_OK");
-
-		Assert.False(Tuto._Visible[0].activeSelf);
-		Assert.Equal(Player.GetPlaySpeed(), Time.timeScale);
+		Skip();
 		Assert.True(Harness.RunUntil(() => Account.Tuto.Contains("Boss"), 5));
+		StaysSkipped("Boss");
 	}
 
 	[Fact]
@@ -394,11 +417,14 @@
 	{
 		AtStage(10, "Gacha", "GachaB", "PartyB");
 		Assert.True(Shows(799));
-		Harness.Tap("TutorialMgr Click_Skip");
-		Harness.Tap("TwoButtonMgr Click_OK");
+		Skip();
 		// Skipping Gacha also marks GachaB and PartyB done, so the done list then holds every
 		// tutorial.
 		Assert.True(Harness.RunUntil(() => Account.Tuto.Count == Harness.Tutorials.Length, 5));
+		// After a restart none of the three comes back.
+		StaysSkipped("PartyB");
+		Assert.True(Player.CheckTuto("Gacha"));
+		Assert.True(Player.CheckTuto("GachaB"));
 
 		Draw();
 		Assert.False(Tuto._Visible[0].activeSelf);
@@ -409,13 +435,14 @@
 	{
 		Harness.NewPlayerToStage("GachaB", "PartyB");
 		Draw();
-		Harness.Tap("TutorialMgr Click_Skip");
-		Harness.Tap("TwoButtonMgr Click_OK");
+		Skip();
 		// Waits 2 so that a follow-up tutorial would have time to start; none does.
 		Harness.RunUntil(() => false, 2);
 		Assert.False(Tuto._Visible[0].activeSelf);
 		Assert.Equal(string.Empty, Tuto._PlayingTuto);
 		Assert.Contains("PartyB", Account.Tuto);
+		StaysSkipped("PartyB");
+		Assert.True(Player.CheckTuto("GachaB"));
 	}
 
 	[Fact]
@@ -446,6 +473,24 @@
 	}
 
 	[Fact]
+	public void ASkippedBossTutorialStillLeadsToBossClearAfterTheWin()
+	{
+		AtStage(9, "Boss", "BossClear");
+		Assert.True(Shows(806));
+		Skip();
+		Assert.True(Harness.RunUntil(() => Account.Tuto.Contains("Boss"), 5));
+
+		// Without the tutorial the fight starts from the stage's own boss button.
+		Player.SetHero(0, 400, 0, 0);
+		Harness.Tap("StageUIMgr Click_Boss");
+		Assert.True(Harness.RunUntil(() => Harness.Scene == "Boss", 5));
+		Assert.True(Harness.RunUntil(() => Tuto._PlayingTuto == "BossClear", 120));
+		Assert.Equal(10, Player.GetStageFull());
+		Reward(2, 20000000);
+		Assert.Contains("BossClear", Account.Tuto);
+	}
+
+	[Fact]
 	public void TutorialsWaitForTheStageAndTheOnesTheyFollow()
 	{
 		// Stage 29 is below the Dungeon's 30, and the others wait on tutorials not yet done, so
